The workspace factory methods that are declared twice, once as public members and once for IWorkspaceFactory2, are very hard to compare. Both copies have to carry the same marshaling, yet nearly every attribute in them spells out its full namespace, so a one-string method becomes a very long line and a mismatch between twins is easy to miss. Please make these paired declarations short enough to read and check side by side, in one consistent spelling. Signatures, marshaling, type names and parameter names must stay exactly as they are, so no caller notices anything.

These declarations have no managed body. Each is an extern method marked InternalCall, so everything that matters about it is its signature and the attributes on its return value and parameters. If an attribute is wrong, no managed code corrects it, and the mistake only appears when a call crosses into COM. That makes the text of the declarations the thing a maintainer has to be able to review.

The comment above the IWorkspaceFactory2 members states the rule: each must keep its public twin's marshaling attributes so that both call paths behave alike. Checking that rule means putting two declarations next to each other and comparing them. At present that is tedious, because the distinguishing parts, BStr or Interface, In or out, are buried in repetitions of System.Runtime.InteropServices.

Create shows it best. Its parameter list repeats that namespace ten times: three times for each of the two strings, three for the property set, and once for the In on hWnd. The return attribute adds two more, and the MethodImpl line names System.Runtime.CompilerServices twice. None of this tells the reader anything, and the explicit Create repeats all of it.

The qualification is not needed for lookup either. The same parameter lists already write ComAliasName without a namespace, and that attribute lives in System.Runtime.InteropServices alongside MarshalAs, UnmanagedType and In. So the import is in effect at these lines and the long form is just an inconsistency inside a single declaration. System.Runtime.CompilerServices is probably imported in the same way; if it were not, the short MethodImpl would fail to compile, so the error could not slip through quietly.

My approach is to use the short attribute names throughout the paired methods and touch nothing else in them. IsWorkspace then reads as a bool method taking a parameter marked MarshalAs(UnmanagedType.BStr), In, and its explicit twin has exactly the same bracketed text. Comparing the two becomes a matter of matching short strings by eye.

I considered removing the duplication at its root by dropping one of the two sets. That does not work here: the public members serve calls on the class, while the explicit ones answer calls made through IWorkspaceFactory2, and the comment describes them as a deliberate pair. Having one forward to the other would need managed bodies, which goes against a set of declarations that are all InternalCall. The duplication of members has to stay, so what I can remove is the duplicated noise within each one.

I also leave the long type names alone. The explicit ReadConnectionPropertiesFromFile returns ESRI.ArcGIS.esriSystem.IPropertySet, and the explicit Copy and Move name ESRI.ArcGIS.Geodatabase.IWorkspaceName, whereas their public twins use the bare names. Shortening those would depend on which type the bare name binds to in this namespace, and an explicit implementation must match its interface exactly. That is a separate question with a real risk attached, while the attribute names are purely a matter of spelling. Members without a public twin are also outside this work, since there is no pair to compare.

For a concrete value, take OpenFromFile called with the file name "C:\\data" and hWnd 0. Under the present lines the string is marked with UnmanagedType.BStr, whose value is 19, and the return with UnmanagedType.Interface, whose value is 28, so the text crosses as a BSTR, the handle as the int 0, and an IWorkspace interface pointer comes back. Under the new lines the compiler resolves the short names to the same attribute classes and the same values 19 and 28, so the call is identical. MethodImplOptions.InternalCall likewise remains 4096.

Copy is the case where a careless cleanup could do damage. Its first two parameters carry In, but workspaceNameCopy is an out parameter with only MarshalAs(UnmanagedType.Interface). It would be tempting to make all three look alike, and adding In there would change the declared direction. I keep it without In in both twins. The same care applies to hWnd, which has ComAliasName and In but no MarshalAs, and to the methods returning bool, which have no return attribute and should not gain one.

The order of the methods matters as well, because this is a COM type and member order can be significant in such declarations. Every method keeps its position, its name, its parameter names and its modifiers. ShapefileWorkspaceFactory names this class in its CoClass attribute through typeof, so the class identity is relied on elsewhere, and nothing here affects it. The comments beside these methods describe behaviour, not spelling, and they remain true, so none needs rewording.

The main check is the build, since an attribute name that failed to resolve would be a compile error. Beyond that, a reflection test is the useful thing to have, and it needs no COM server. It can walk the methods of IWorkspaceFactory2 through the class's interface map, find the public method of the same name, and compare the two. It should assert that the implementation flags include InternalCall, that each parameter's MarshalAs value and In or Out flags agree, and that the return value's marshaling agrees.

Two cases deserve explicit assertions in that test. The FileName parameter of IsWorkspace should report BStr and In on both sides, and the third parameter of Copy should report Interface and Out without In on both sides. The hWnd alias string, ESRI.ArcObjects.Core.OLE_HANDLE, can be compared too. Such a test should hold equally for the present declarations and the shorter ones, which is precisely the property this work has to preserve.

@@ -35,66 +35,66 @@
         /// Same return path as Open, but the workspace is located by a file name sent as a BSTR
         /// instead of by a property set.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        public virtual extern IWorkspace OpenFromFile([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In] string FileName, [ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE"), System.Runtime.InteropServices.In] int hWnd);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public virtual extern IWorkspace OpenFromFile([MarshalAs(UnmanagedType.BStr), In] string FileName, [ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE"), In] int hWnd);
         
         /// <summary>
         /// The location is given as a directory plus a name in two separate BSTRs. The result is a
         /// name object rather than an opened workspace, so a caller that needs IWorkspace has to
         /// open it in a further step.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        public virtual extern IWorkspaceName Create([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In] string parentDirectory, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In] string Name, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IPropertySet ConnectionProperties, [ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE"), System.Runtime.InteropServices.In] int hWnd);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public virtual extern IWorkspaceName Create([MarshalAs(UnmanagedType.BStr), In] string parentDirectory, [MarshalAs(UnmanagedType.BStr), In] string Name, [MarshalAs(UnmanagedType.Interface), In] IPropertySet ConnectionProperties, [ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE"), In] int hWnd);
         
         /// <summary>
         /// ContainsWorkspace and GetWorkspaceName take the same inputs, a directory and an
         /// IFileNames list. A caller can therefore test with the first and fetch the name with the
         /// second, using identical arguments.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern bool ContainsWorkspace([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In] string parentDirectory, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IFileNames FileNames);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern bool ContainsWorkspace([MarshalAs(UnmanagedType.BStr), In] string parentDirectory, [MarshalAs(UnmanagedType.Interface), In] IFileNames FileNames);
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        public virtual extern IWorkspaceName GetWorkspaceName([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In] string parentDirectory, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IFileNames FileNames);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public virtual extern IWorkspaceName GetWorkspaceName([MarshalAs(UnmanagedType.BStr), In] string parentDirectory, [MarshalAs(UnmanagedType.Interface), In] IFileNames FileNames);
         
         /// <summary>
         /// Returns the class identifier wrapped in a UID object, not the out-Guid form used by the
         /// IPersist members of the renderer and shortcut classes in this namespace.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern UID GetClassID();
         
         /// <summary>
         /// Checks one path and returns only a bool, so a false result carries no reason.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern bool IsWorkspace([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In] string FileName);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern bool IsWorkspace([MarshalAs(UnmanagedType.BStr), In] string FileName);
         
         /// <summary>
         /// The property set returned here is the same type Open accepts, so reading a file's
         /// settings and opening a workspace from them can be chained.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        public virtual extern IPropertySet ReadConnectionPropertiesFromFile([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In] string FileName);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public virtual extern IPropertySet ReadConnectionPropertiesFromFile([MarshalAs(UnmanagedType.BStr), In] string FileName);
         
         /// <summary>
         /// Success comes back as the bool return, and the new name arrives through the out
         /// parameter, which is marshaled back as an interface once the COM call returns.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern bool Copy([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IWorkspaceName WorkspaceName, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In] string destinationFolder, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IWorkspaceName workspaceNameCopy);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern bool Copy([MarshalAs(UnmanagedType.Interface), In] IWorkspaceName WorkspaceName, [MarshalAs(UnmanagedType.BStr), In] string destinationFolder, [MarshalAs(UnmanagedType.Interface)] out IWorkspaceName workspaceNameCopy);
         
         /// <summary>
         /// Unlike Copy, Move hands back no name for the result. A caller that needs the moved
         /// workspace's name must obtain it again from destinationFolder.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern bool Move([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IWorkspaceName WorkspaceName, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In] string destinationFolder);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern bool Move([MarshalAs(UnmanagedType.Interface), In] IWorkspaceName WorkspaceName, [MarshalAs(UnmanagedType.BStr), In] string destinationFolder);
         
         /// <summary>
         /// From here to the WorkspaceType property, the members repeat the public ones as explicit
@@ -102,41 +102,41 @@
         /// that interface, and each must keep its public twin's marshaling attributes for both call
         /// paths to behave alike.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        extern IWorkspace ESRI.ArcGIS.Geodatabase.IWorkspaceFactory2.Open([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IPropertySet ConnectionProperties, [ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE"), System.Runtime.InteropServices.In] int hWnd);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        extern IWorkspace ESRI.ArcGIS.Geodatabase.IWorkspaceFactory2.Open([MarshalAs(UnmanagedType.Interface), In] IPropertySet ConnectionProperties, [ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE"), In] int hWnd);
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        extern IWorkspace ESRI.ArcGIS.Geodatabase.IWorkspaceFactory2.OpenFromFile([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In] string FileName, [ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE"), System.Runtime.InteropServices.In] int hWnd);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        extern IWorkspace ESRI.ArcGIS.Geodatabase.IWorkspaceFactory2.OpenFromFile([MarshalAs(UnmanagedType.BStr), In] string FileName, [ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE"), In] int hWnd);
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        extern IWorkspaceName ESRI.ArcGIS.Geodatabase.IWorkspaceFactory2.Create([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In] string parentDirectory, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In] string Name, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IPropertySet ConnectionProperties, [ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE"), System.Runtime.InteropServices.In] int hWnd);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        extern IWorkspaceName ESRI.ArcGIS.Geodatabase.IWorkspaceFactory2.Create([MarshalAs(UnmanagedType.BStr), In] string parentDirectory, [MarshalAs(UnmanagedType.BStr), In] string Name, [MarshalAs(UnmanagedType.Interface), In] IPropertySet ConnectionProperties, [ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE"), In] int hWnd);
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        extern bool ESRI.ArcGIS.Geodatabase.IWorkspaceFactory2.ContainsWorkspace([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In] string parentDirectory, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IFileNames FileNames);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        extern bool ESRI.ArcGIS.Geodatabase.IWorkspaceFactory2.ContainsWorkspace([MarshalAs(UnmanagedType.BStr), In] string parentDirectory, [MarshalAs(UnmanagedType.Interface), In] IFileNames FileNames);
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        extern IWorkspaceName ESRI.ArcGIS.Geodatabase.IWorkspaceFactory2.GetWorkspaceName([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In] string parentDirectory, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IFileNames FileNames);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        extern IWorkspaceName ESRI.ArcGIS.Geodatabase.IWorkspaceFactory2.GetWorkspaceName([MarshalAs(UnmanagedType.BStr), In] string parentDirectory, [MarshalAs(UnmanagedType.Interface), In] IFileNames FileNames);
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         extern UID ESRI.ArcGIS.Geodatabase.IWorkspaceFactory2.GetClassID();
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        extern bool ESRI.ArcGIS.Geodatabase.IWorkspaceFactory2.IsWorkspace([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In] string FileName);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        extern bool ESRI.ArcGIS.Geodatabase.IWorkspaceFactory2.IsWorkspace([MarshalAs(UnmanagedType.BStr), In] string FileName);
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        extern ESRI.ArcGIS.esriSystem.IPropertySet ESRI.ArcGIS.Geodatabase.IWorkspaceFactory2.ReadConnectionPropertiesFromFile([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In] string FileName);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        extern ESRI.ArcGIS.esriSystem.IPropertySet ESRI.ArcGIS.Geodatabase.IWorkspaceFactory2.ReadConnectionPropertiesFromFile([MarshalAs(UnmanagedType.BStr), In] string FileName);
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        extern bool ESRI.ArcGIS.Geodatabase.IWorkspaceFactory2.Copy([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] ESRI.ArcGIS.Geodatabase.IWorkspaceName WorkspaceName, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In] string destinationFolder, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out ESRI.ArcGIS.Geodatabase.IWorkspaceName workspaceNameCopy);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        extern bool ESRI.ArcGIS.Geodatabase.IWorkspaceFactory2.Copy([MarshalAs(UnmanagedType.Interface), In] ESRI.ArcGIS.Geodatabase.IWorkspaceName WorkspaceName, [MarshalAs(UnmanagedType.BStr), In] string destinationFolder, [MarshalAs(UnmanagedType.Interface)] out ESRI.ArcGIS.Geodatabase.IWorkspaceName workspaceNameCopy);
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        extern bool ESRI.ArcGIS.Geodatabase.IWorkspaceFactory2.Move([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] ESRI.ArcGIS.Geodatabase.IWorkspaceName WorkspaceName, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In] string destinationFolder);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        extern bool ESRI.ArcGIS.Geodatabase.IWorkspaceFactory2.Move([MarshalAs(UnmanagedType.Interface), In] ESRI.ArcGIS.Geodatabase.IWorkspaceName WorkspaceName, [MarshalAs(UnmanagedType.BStr), In] string destinationFolder);
         
         /// <summary>
         /// An indexer standing for a parameterized property. The bool is passed straight to the COM
